Dragging the main window's border to resize it makes the client rescroll all the chat views on every step of the drag. That repeated work makes live resizing sluggish, especially with long chat histories. The chat views should be rescrolled once when the user finishes sizing the window. Maximize, restore and other one-shot size changes must still rescroll right away.

FrmClient_Resize calls FendaTroChatOperations.ScrollChatWindows unconditionally. Windows raises Resize for every intermediate size while the user drags a border, not only once at the end. Each call probably walks the room, global, server and log views and scrolls each document. A single drag therefore repeats that work many times, and only the last scroll matters, because only the final layout is what the user ends up looking at. This is the form's hottest handler during interaction, so it is the obvious place to save work.

The form already distinguishes interactive sizing from other size changes. ResizeBegin and ResizeEnd bracket a user drag, and they are not raised for maximize, restore or programmatic sizing. My plan is to attach handlers to both events in the constructor, using the same remove-then-add pattern as every other handler there. ResizeBegin raises a private flag and records the current Size. FrmClient_Resize returns early while the flag is set. ResizeEnd clears the flag and calls ScrollChatWindows once, but only if Size differs from the recorded value. I prefer this to a timer-based debounce: it needs no new component, it adds no delay after the drag, and it rests on events the platform already provides for this purpose.

The size comparison is needed because ResizeBegin and ResizeEnd also fire when the user merely moves the window by its title bar. A move does not raise Resize, so it triggers no scroll today. Without the check, every window move would start triggering a rescroll. The constructor sets formClient before InitializeComponent because autoscaling can raise Resize during it. The flag defaults to false, so those early Resize calls still scroll exactly as before. If a runtime never raises ResizeBegin, the flag simply never rises and behaviour is unchanged. A snap that adjusts the size after the drag ends arrives with the flag already cleared, so it still rescrolls normally. SplitContainerClient_SplitterMoved and WebBrowser_Resize stay as they are. The splitter raises its event once per move, and repositioning avatars is outside this change. The comment above FrmClient_Resize claims a rescroll after every resize, so I will reword it to describe the deferral.

Take a drag from 800x600 to 1000x700 that raises forty Resize events. Today that gives forty ScrollChatWindows calls during the drag. With the new lines it gives none during the drag and exactly one at ResizeEnd, because 1000x700 differs from the recorded 800x600. Now take a title-bar move that leaves the window at 800x600. Today that gives no scroll. With the new lines the ResizeEnd check finds the size equal to the recorded value, so it also gives none. Maximizing gives one scroll both before and after the change, through Resize with the flag down.

A test should pin down four things. A begin, several resizes and an end with a size change call ScrollChatWindows exactly once. A begin and end with no size change call it zero times. A lone Resize outside a drag still calls it once. After ResizeEnd the flag is cleared, so later Resize events scroll again.

@@ -312,6 +312,12 @@
             ToolsIgnoreList.Click += OptionsUserPreferences_Click;
             ClientBalanceTrade.Click -= PeldaNorManageAccount_Click;
             ClientBalanceTrade.Click += PeldaNorManageAccount_Click;
+            // Interactive sizing raises Resize for every step of the drag, so the chat views are
+            // rescrolled once when the drag ends rather than on each step.
+            ResizeBegin -= FrmClient_ResizeBegin;
+            ResizeBegin += FrmClient_ResizeBegin;
+            ResizeEnd -= FrmClient_ResizeEnd;
+            ResizeEnd += FrmClient_ResizeEnd;
 
             // Called last, after every control exists, and given the static reference that was set
             // at the start of the constructor.
@@ -364,11 +370,36 @@
             FendaTroUpdateOperations.CheckForUpdates();
         }
 
+        private bool isClientSizing;
+        private System.Drawing.Size sizeAtResizeBegin;
+
         private void FrmClient_Resize(object sender, EventArgs e)
         {
-            // The chat views are rescrolled after every resize, because a change in layout can
-            // move content away from the scroll position.
+            // The chat views are rescrolled after a resize, because a change in layout can move
+            // content away from the scroll position. While the user drags a border, the rescroll
+            // waits for ResizeEnd so it runs once instead of on every intermediate size.
+            if (isClientSizing)
+            {
+                return;
+            }
             FendaTroChatOperations.ScrollChatWindows();
+        }
+
+        private void FrmClient_ResizeBegin(object sender, EventArgs e)
+        {
+            isClientSizing = true;
+            sizeAtResizeBegin = Size;
+        }
+
+        private void FrmClient_ResizeEnd(object sender, EventArgs e)
+        {
+            // ResizeBegin and ResizeEnd also bracket a plain window move, which never raised
+            // Resize, so the views are rescrolled only when the size actually changed.
+            isClientSizing = false;
+            if (Size != sizeAtResizeBegin)
+            {
+                FendaTroChatOperations.ScrollChatWindows();
+            }
         }
 
         private void FrmClient_FormClosing(object sender, FormClosingEventArgs e)
